After a special-service number is edited, deleted or imported, the list can disagree with its own page number and keyword. A successful edit jumps to page 1 but only patches the row already on screen. Deleting every row of a later page reloads that same, possibly empty page. Import starts its reload before the page and keyword are reset.

Wanted: an edit reloads and keeps the user's page, a delete that empties a page after the first shows the page before it, and an import loads page 1 with no keyword. Delete failure handling and its message stay as they are.

The header of this class promises that every change ends in a reload, but the code that follows an edit does not do that. On success it sets CurrentPageIndex to 1, looks up the edited row in ItemSource by Id, and swaps the row at its old index if the two models differ. The page number and the rows are therefore handled separately, and nothing in those lines makes them agree.

Take a user on page 3 who edits the row at index 4. Under the present lines CurrentPageIndex becomes 1 while the row lookup runs over whatever ItemSource holds at that moment. If assigning the page does not trigger a load by itself, the user sees the rows of page 3 labelled as page 1. If it does trigger one, the lookup may run against a list that no longer contains the row.

That second case is worse than a wrong label. FirstOrDefault gives null, IndexOf gives -1, and oldModel.Equals then throws a NullReferenceException. I do not know which of the two cases the base class produces, since that depends on its page setter, but neither is what the user wants after saving a small correction.

There is also a quieter gap. The existing comment says the popup edits the listed model instance, so oldModel and vm.PageModel can be the same object. Equals is then probably true, no swap happens, and the list never asks the service what was stored. A row that no longer matches the keyword also stays on screen. Reloading the current page settles all of this, so I drop the patching and reload with the page the user is already on.

Deletes have the opposite problem: they do reload, but always on the same page. Suppose 41 numbers are shown 20 to a page and the user is on page 3, which holds one row. Deleting it leaves 40 numbers, and the present code asks for page 3 again, which has nothing left to show. With the new lines the single deleted id covers every row in ItemSource and CurrentPageIndex is 3, so the reload goes to page 2.

To decide this I need to know which ids really went away, not which were requested. The bulk delete runs from the last id to the first and stops at the first failure, so with ids a, b and c and b failing, only c is deleted. If I looked at the requested ids I would leave a page that still holds a and b. So the loop moves into DeleteUntilFailure, which returns the ids that were deleted, and PageAfterDelete compares those with the rows on screen.

The single delete can use the same loop with a list of one id. Its behaviour stays the same there: a null model still sends a null id, a failure still shows the same message, and the list is still reloaded either way. On failure the returned list is empty, and PageAfterDelete requires at least one deleted id, so the page stays put. That check matters because All returns true on an empty collection.

I considered waiting for the reload and stepping back whenever ItemSource comes out empty. That would cover more causes of an empty page, but it relies on ItemSource being filled by the time the returned task completes, which I would have to confirm in the base class. If it were filled slightly later, the code would walk all the way back to page 1 for no reason. Deciding before the reload from rows already on screen has no such dependency.

The price is a small imprecision. If the user deletes every row of page 2 while page 3 exists, the rows behind would move up and page 2 would not be empty, yet the list goes back to page 1. I do not have a dependable total at that point, and showing the preceding page is predictable, so I accept this. On page 1 there is nothing to step back to, so it simply reloads. An edit that moves the only row of a filtered page out of the filter can still leave that page empty; that is an honest answer to the keyword, and I leave it.

The import has an ordering mistake. It calls RefreshByCondition first and only then sets CurrentPageIndex to 1 and Keyword to the empty string. With page 4 and keyword 95 before the import, the reload begins with exactly those values, and whether the result reflects them or the reset ones depends on timing and on what the setters do. The new order clears Keyword, moves to page 1 and then reloads, so the explicit reload starts from the values on display.

The common step goes into ReloadList, which takes the page to show, assigns it only when it differs, and returns the task from RefreshByCondition. Returning the task matters for the bulk delete, because its continuation clears IsBusy and rethrows a failed refresh. That continuation stays attached to the same kind of task as before. The guard on the assignment avoids a needless page change when an edit stays where it is.

One thing to check is whether the base setters for CurrentPageIndex or Keyword start a load on their own. If they do, a step back or an import may load twice, which the import can already do today. The page and keyword are both settled before the last load begins, so the extra request costs a round trip but should not leave the user with the wrong rows, unless an earlier load finishes late. I prefer the explicit reload, since relying on a setter would leave the list stale if that assumption were false.

The edit keeps its reload inside InvokeOnUIThread, as the present code does for its list changes, because the confirm callback may arrive on another thread. The comments need the same care: the header should describe the page rules, and the ones on the edit popup and the import window must stop describing the old order.

Tests should pin down a few cases with a substitute for the service. An edit on page 3 should reload page 3 and never touch page 1. Deleting the only row on page 3 should load page 2, while the same deletion on page 1 should load page 1. A bulk delete of a, b and c with b failing should show the failure message once and stay on the page. An import started from page 4 with a keyword should end on page 1 with an empty one.

@@ -4,7 +4,8 @@
  * come from the RelationshipDepict proxy, filtered by Keyword, and every change ends by reloading
  * through RefreshByCondition. Adding and editing use the AddTeFuHaoInfoViewModel popup and react
  * through its ConfirmComplated callback. Deletes go one id at a time and stop at the first
- * failure.
+ * failure. An edit reloads the page the user is on, a delete that empties a later page moves to
+ * the page before it, and an import starts over from page 1 without a keyword.
  */
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.Client.Windows;
@@ -82,17 +83,62 @@
             }, null, true, true);
         }
 
+        /// <summary>
+        /// Moves to the given 1-based page and reloads it with the current Keyword. The page is
+        /// set before the reload starts, so the rows and the page number belong together.
+        /// </summary>
+        private Task ReloadList(int pageIndex)
+        {
+            if (CurrentPageIndex != pageIndex)
+            {
+                CurrentPageIndex = pageIndex;
+            }
+            return RefreshByCondition();
+        }
+
+        /// <summary>
+        /// Returns the page to show after a delete: the page before the current one when every
+        /// listed row was deleted, otherwise the current page. Page 1 is never left.
+        /// </summary>
+        private int PageAfterDelete(List<string> deletedIds)
+        {
+            bool pageEmptied = deletedIds.Count > 0 && ItemSource.All(t => deletedIds.Contains(t.Id));
+            if (pageEmptied && CurrentPageIndex > 1)
+            {
+                return CurrentPageIndex - 1;
+            }
+            return CurrentPageIndex;
+        }
+
+        /// <summary>
+        /// Deletes from the last id to the first and stops at the first failure, so ids before
+        /// the failing one stay in place; with ids [a, b, c] and b failing, c is gone while a and
+        /// b remain. Returns the ids that were really deleted.
+        /// </summary>
+        private List<string> DeleteUntilFailure(List<string> ids)
+        {
+            List<string> deletedIds = new List<string>();
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                string id = ids[i];
+                if (RelationshipDepictProxy.Instance.DeleteTeFuHaoInfo(id) == false)
+                {
+                    ToolDialog.ShowInfo("删除失败！");
+                    break;
+                }
+                deletedIds.Add(id);
+            }
+            return deletedIds;
+        }
+
         protected override void DeleteModel(TeFuHaoModel model)
         {
             if (ToolDialog.ShowConfirm("确定要删除？") == true)
             {
                 // A null model sends a null id to the proxy; the list is reloaded whether or not
                 // the delete succeeded.
-                if (RelationshipDepictProxy.Instance.DeleteTeFuHaoInfo(model?.Id) == false)
-                {
-                    ToolDialog.ShowInfo("删除失败！");
-                }
-                RefreshByCondition();
+                List<string> deletedIds = DeleteUntilFailure(new List<string> { model?.Id });
+                ReloadList(PageAfterDelete(deletedIds));
             }
         }
 
@@ -100,9 +146,9 @@
         {
             try
             {
-                // Opens the popup in edit mode on the listed model instance; on success it resets
-                // to page 1 and replaces the row with the matching Id at its old index when the
-                // two models are no longer equal.
+                // Opens the popup in edit mode on the listed model instance; on success it reloads
+                // the page the user is on, so the row shows what was stored and drops out when it
+                // no longer matches the keyword.
                 PopupWindow(nameof(AddTeFuHaoInfoViewModel), $"编辑特服号", model.Id, null, callback =>
                 {
                     var vm = callback as AddTeFuHaoInfoViewModel;
@@ -116,14 +162,7 @@
                             {
                                 ViewModelBase.InvokeOnUIThread(() =>
                                 {
-                                    CurrentPageIndex = 1;
-                                    TeFuHaoModel oldModel = ItemSource.FirstOrDefault(t => t.Id == vm.PageModel.Id);
-                                    int index = ItemSource.IndexOf(oldModel);
-                                    if (!oldModel.Equals(vm.PageModel))
-                                    {
-                                        ItemSource.Remove(oldModel);
-                                        ItemSource.Insert(index, vm.PageModel);
-                                    }
+                                    ReloadList(CurrentPageIndex);
                                 });
                             }
                         };
@@ -148,21 +187,10 @@
 
         protected override void MutilDeleteModels(List<string> ids)
         {
-            // Deletes from the last id to the first and stops at the first failure, so ids before
-            // the failing one stay in place; with ids [a, b, c] and b failing, c is gone while a
-            // and b remain.
-            for (int i = ids.Count - 1; i >= 0; i--)
-            {
-                string id = ids[i];
-                if (RelationshipDepictProxy.Instance.DeleteTeFuHaoInfo(id) == false)
-                {
-                    ToolDialog.ShowInfo("删除失败！");
-                    break;
-                }
-            }
+            List<string> deletedIds = DeleteUntilFailure(ids);
             // Reloads the list, then clears IsBusy on the UI context and rethrows any refresh
             // failure inside the continuation.
-            RefreshByCondition().ContinueWith(t =>
+            ReloadList(PageAfterDelete(deletedIds)).ContinueWith(t =>
             {
                 IsBusy = false;
                 if (t.IsFaulted)
@@ -177,12 +205,11 @@
             Dictionary<string, object> param = new System.Collections.Generic.Dictionary<string, object>();
             // 特服号码模板
             param.Add("TemplateType", TemplateTypes.特服号模板);
-            // Opens the import window with the special-service-number template, then reloads,
-            // resets to page 1 and clears the keyword.
+            // Opens the import window with the special-service-number template, then clears the
+            // keyword and reloads from page 1.
             NavigationService.OpenWindow<RsToolWindow>(new Uri("tortavio://dataimport/importviewmodel"), null, param, false, true);
-            RefreshByCondition();
-            CurrentPageIndex = 1;
             Keyword = "";
+            ReloadList(1);
         }
     }
 }
